When a user opens a new inquiry, a new quote, a bill or the quotation comparison, the container offers no direct way back to the list they were working in. They must find the right tree node again, and nothing remembers which filter it was. We want an action the view can bind to, named ReturnToLastList, with CanReturnToLastList telling whether it applies. It should reopen the list and filter last chosen through the tree, or all inquiries if none was chosen. A bill that refuses to be left must stay open, and the user must not be asked twice.

Navigate already knows everything a way back needs. For a list key it sets SelectMarkName, shows the list manager, writes the key into LeftFilterKey and goes into a switch over the key. The trouble is that in the container itself the key lives on only in SelectMarkName, and that property follows the active screen. Once a new quote or another new bill is opened, it describes that screen instead, so the container itself no longer holds the key the user came from.

I want a separate field for the last list key, written in the two places where Navigate shows a list. Reading SelectMarkName at the moment of return is no good, because by then it probably holds something like "NewQuote", and passing that to Navigate would ask for another new bill. LeftFilterKey is tempting as well, but there is one per list manager, so I would still need to know which of the two lists was used last. A single string answers both questions, since Navigate picks the list from the key.

The field needs a sensible value before anything has been chosen in the tree. I start it at "AllInquireManager", which shares its case with "AllInquire" in the inquiry switch and stands for the whole inquiry list. That way the return action never has to deal with a missing key. A list that some other code shows without going through Navigate does not update the field, so the action then goes to the last key that did pass through it. That matches the promise of the last list chosen through the tree, and I prefer it to recording whatever SelectMarkName holds on every screen change, which could capture a key that belongs to no list.

As an example, take a user who selects "TodayQuote" and then opens a new quote. Today Navigate shows the quote list with that key, and afterwards the only way back is to pick the node again. With the field in place, "TodayQuote" is stored as the list is shown, opening the new quote leaves it alone because that goes through the ShowDetail side of the branch, and ReturnToLastList calls Navigate with "TodayQuote". The filter is then set up by the same code that serves a click in the tree. If the user opens a new inquiry without ever choosing a list, the call goes out with "AllInquireManager".

Leaving a detail has to respect its own decision. I ask CanLeave on the active screen when it is an IDetailViewModel, and return without touching anything if it says no. The tree selection is not involved at that point, so nothing has to be put back. The comparison screen is covered either way: if it is a detail it gets asked, and if it is not, the check is skipped.

The less obvious hazard is re-entry. Navigate assigns SelectMarkName before it calls ShowScreenInMe, so while the old detail is still active the tree probably moves its selection and raises FilterSelectedItemChanged. That handler would then likely ask the same detail whether it can be left and navigate a second time. A flag held for the duration of the call makes the handler return at once, and a finally block clears it even if Navigate throws. If the tree reports its change later instead, the list should already be active with the same key, which I expect the handler to treat as nothing to do; that is worth checking by hand.

CanReturnToLastList is true when some screen is active and it is not an IListManagerViewModel. I raise its change notification beside the one for SelectMarkName at the end of ChangeActiveItem, so a bound button follows every screen switch. The framework probably pairs the two names by its Can convention, but the method checks the property itself too, so a direct call from a list does nothing. The view still needs a button bound to the action.

Tests should pin down that returning from a new quote after "TodayQuote" shows the quote list with that key, that a detail whose CanLeave is false stays active, and that CanLeave is asked only once by the container when a tree event fires during the return. One more should cover the starting case, where no list was chosen and the inquiry list comes up under "AllInquireManager".

@@ -32,6 +32,11 @@
         private readonly IInquireService _inquireService;
         private readonly IQuoteService _quoteService;
 
+        // Key of the list last shown through Navigate. It starts at the root of the inquiry list.
+        private string _lastListKey = "AllInquireManager";
+        // True while ReturnToLastList is navigating, so the tree's own event is ignored meanwhile.
+        private bool _isReturningToList;
+
         public ContainerInquireBillManagerViewModel(IInquireService inquireService, IQuoteService quoteService)
         {
             _inquireService = inquireService;
@@ -133,13 +138,49 @@
                 SelectMarkName = (ListManagerViewModel.LeftFilterKey.IsNullOrEmpty() || ListManagerViewModel.LeftFilterKey == "AllManager") ? ListManagerViewModel is IInquireBillListManagerViewModel ? "AllInquireManager" : "AllQuoteManager" : ListManagerViewModel.LeftFilterKey;
             }
             NotifyOfPropertyChange(() => SelectMarkName);//通知SelectMarkName改变
+            NotifyOfPropertyChange(() => CanReturnToLastList);
 
             // Runs after every screen change, whichever branch was taken, so the shell can
             // re-evaluate the child selector's visibility.
             ClassFactory.GetInstance<IShellViewModel>().NotifyOfPropertyChange("IsSelectChildViewModelVisible");
         }
 
+        /// <summary>
+        /// True while a screen other than a list is active, such as a bill or the comparison.
+        /// </summary>
+        public bool CanReturnToLastList {
+            get {
+                return ActiveItem != null && !(ActiveItem is IListManagerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the list and filter last chosen through the tree. Nothing happens when a
+        /// list is already active or when the current detail refuses to be left.
+        /// </summary>
+        public void ReturnToLastList() {
+            if (!CanReturnToLastList) {
+                return;
+            }
+            if (ActiveItem is IDetailViewModel
+                && !ActiveItem.SaftyGetProperty<bool, IDetailViewModel>(containerViewModel => containerViewModel.CanLeave())) {
+                return;
+            }
+            _isReturningToList = true;
+            try {
+                Navigate(_lastListKey);
+            }
+            finally {
+                _isReturningToList = false;
+            }
+        }
+
         public void FilterSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e = null) {
+            // Navigate sets SelectMarkName while the old detail is still active. The tree may
+            // answer with this event, which must not ask the detail a second time.
+            if (_isReturningToList) {
+                return;
+            }
             string SelectKey = string.Empty;
             if (e == null || e.NewValue == null) {
                 SelectKey = null;//选择为空有时会变态
@@ -196,6 +237,7 @@
                     ViewManager.ShowDetail<IInquireBillDetailViewModel>(DetailViewModelMode.New);
                 }else {
                     SelectMarkName = key;
+                    _lastListKey = key;
                     this.ShowScreenInMe(InquireListManagerViewModel);
                     ((dynamic)InquireListManagerViewModel).LeftFilterKey = key; 
                     switch (key) {
@@ -216,6 +258,7 @@
                     ViewManager.ShowDetail<IQuoteBillDetailViewModel>(DetailViewModelMode.New);
                 }else {
                     SelectMarkName = key;
+                    _lastListKey = key;
                     this.ShowScreenInMe(QuoteListManagerViewModel);
                     dynamic listManagerViewModel = QuoteListManagerViewModel;
                     listManagerViewModel.LeftFilterKey = key;
